SimpleRadialPieChartControl always scales its slices against the sum of the four values, so the ring always comes out as a full hundred percent. It cannot show progress towards a known amount, such as 4 of 8 units used. Callers should be able to set an optional Total that leaves the remainder of the ring empty. Charts that do not set it must look as they do today.

UpdateChart adds up the four values and, unless the sum is zero, gives each piece its value divided by that sum, times 100. The four percentages therefore always come to 100, whatever the magnitudes are. Values 3, 1, 0 and 0 give 75, 25, 0 and 0, and so do 30, 10, 0 and 0. A caller who knows that the full amount is 8 has no way to say so, short of giving up one of the four slices as a filler with a brush that hides it.

I want a Total dependency property, a double that defaults to 0.0, with 0 meaning unset. It belongs with the other properties, registered in the static constructor and exposed through a wrapper in the Galvonia category. It uses OnValueChange as its callback, the same one the values use, so changing Total at run time goes through the same redraw path as changing a value. Computing a filler slice inside the control would be the other route, but all four pieces already carry caller data, so there is no spare one. Changing the divisor is enough.

The divisor becomes the larger of Total and the sum when Total is above zero, and stays the plain sum otherwise. With Total at 8, the values 3, 1, 0 and 0 give 37.5, 12.5, 0 and 0, which is half the ring. With Total at 2 the sum of 4 is larger, so the result is still 75 and 25; dividing by 2 would give 150 and 50, which no ring can hold. Shrinking to a full ring seems kinder than overflowing it. The explicit check for a positive Total matters: without it, a negative sum would lose to the default of 0 and the division would be by zero, where today it divides by the negative sum.

The zero-sum branch stays first and keeps setting all four pieces to 0. That is also the right picture when Total is set and nothing has been counted yet: an empty ring. The comments there need care, since one says that the four percentages add up to 100 and another gives the 75 and 25 example without any condition; both hold only while Total is unset or no larger than the sum. How a piece turns its percentage into an angle lives in SimplePieChartPiece. It is probably proportional, but I should check that a chain ending short of a full turn draws cleanly.

A test should pin the piece Values for 3, 1, 0 and 0 with Total left alone, at 8, at 2 and at a negative number, expecting 75 and 25 in every case but 8, where it expects 37.5 and 12.5. It should also cover all values at zero with Total at 8, and a change of Total after the template is applied, to show that the slices follow without any value being touched.

@@ -35,10 +35,15 @@
         public static readonly DependencyProperty Value1Property, Value1BrushProperty,
             Value2Property, Value2BrushProperty, Value3Property, Value3BrushProperty,
             Value4Property, Value4BrushProperty, DisableAnimationsProperty, AnimationStyleProperty,
-            ArcThicknessProperty, CenterTextProperty;
+            ArcThicknessProperty, CenterTextProperty, TotalProperty;
 
         static SimpleRadialPieChartControl()
         {
+            // Total defaults to 0.0, which means unset. It shares OnValueChange with the values
+            // because changing it rescales every slice.
+            TotalProperty = DependencyProperty.Register("Total", typeof(double), typeof(SimpleRadialPieChartControl),
+                new UIPropertyMetadata(OnValueChange));
+
             // The four values default to 0.0 and share OnValueChange, which WPF calls only when a
             // value really changes.
             Value1Property = DependencyProperty.Register("Value1", typeof(double), typeof(SimpleRadialPieChartControl),
@@ -153,6 +158,18 @@
         }
 
         /// <summary>
+        /// The amount that a full ring stands for. When it is larger than the sum of the four
+        /// values, the rest of the ring stays empty. Otherwise the values fill the whole ring.
+        /// </summary>
+        [Category("Galvonia")]
+        [Description("Amount shown by a full ring; 0 uses the sum of the values")]
+        public double Total
+        {
+            get { return (double)GetValue(TotalProperty); }
+            set { SetValue(TotalProperty, value); }
+        }
+
+        /// <summary>
         /// Returns without drawing until the template parts are found, so early changes are left
         /// for the Loaded handler.
         /// </summary>
@@ -172,11 +189,12 @@
         private static void UpdateChart(SimpleRadialPieChartControl chart)
         {
             // Example: values 3, 1, 0 and 0 give a sum of 4 and piece Values of 75, 25, 0 and 0.
+            // With Total set to 8 the piece Values are 37.5, 12.5, 0 and 0.
             var sum = chart.Value1 + chart.Value2 + chart.Value3 + chart.Value4;
             //if 0's get passed in, set everything to zero
             if (sum == 0)
             {
-                // With a zero total there is nothing to divide by, so every slice is zeroed.
+                // With a zero sum every slice is zeroed, whether or not Total is set.
                 chart.Value1Piece.Value = 0;
                 chart.Value2Piece.Value = 0;
                 chart.Value3Piece.Value = 0;
@@ -184,12 +202,16 @@
             } 
             else
             {
-                // Each piece's Value is a percentage of the total, so these four add up to 100
-                // within floating-point error.
-                chart.Value1Piece.Value = (chart.Value1 / sum) * 100;
-                chart.Value2Piece.Value = (chart.Value2 / sum) * 100;
-                chart.Value3Piece.Value = (chart.Value3 / sum) * 100;
-                chart.Value4Piece.Value = (chart.Value4 / sum) * 100;
+                // Total counts only when it is positive and larger than the sum, so a Total that
+                // is too small cannot push the slices past a full ring.
+                var whole = chart.Total > 0 ? Math.Max(chart.Total, sum) : sum;
+
+                // Each piece's Value is a percentage of the whole. These four add up to 100 within
+                // floating-point error, or to less when Total exceeds the sum.
+                chart.Value1Piece.Value = (chart.Value1 / whole) * 100;
+                chart.Value2Piece.Value = (chart.Value2 / whole) * 100;
+                chart.Value3Piece.Value = (chart.Value3 / whole) * 100;
+                chart.Value4Piece.Value = (chart.Value4 / whole) * 100;
             }
            
             // The shares are read after the Values above are assigned, and the code handles them
